The announcement panel can outlive its page. When the page fails to load, nothing is shown inside the frame, yet the panel stays up until the player presses the close button. When the web view itself asks to close, the view goes but the panel stays active, and the "not again" choice is not saved at that moment.

Wanted: a page that never appeared takes the panel down and leaves the saved day and hour alone. A close request from the view ends the announcement just as the close button does. A failed load after the page has appeared must not dismiss it.

The panel and the web view are two separate things that have to disappear together, and today only Close makes that happen. It hides the view, unsubscribes the three handlers, destroys the component, writes the skip choice and deactivates the game object. The other two ways in which the page can be gone, a failed load and a close request coming from the view, do only part of that or none of it.

The failure branch of OnLoadComplete logs the text and stores it in _errorMessage, and that is all. The view is never shown, because Show is called only on success, but the game object stays active. So the player faces an empty frame and has to dismiss something that has no content. If the toggle happens to be on when they press the button, Close also stores the current day and hour, which suppresses a page they have never seen.

OnWebViewShouldClose has the opposite gap. It sets _webView to null and returns true, so the view is allowed to close, but nothing deactivates the panel and nothing reads the toggle. The handlers also stay attached to the view being let go. If that view were to raise a late load event, OnLoadComplete would call SetAnchorScreenPos with _webView already null, and the assignment of the insets there would probably throw.

Take a close request from the view with the toggle on, on the 14th at 20:00. Under the present lines the method returns true, AnnounDay and AnnounHour keep whatever they held, and the frame stays on screen. With the new lines the method still returns true, but AnnounDay becomes 14, AnnounHour becomes 20 and the panel is inactive, exactly what pressing the close button at that moment gives.

Now take a first load that ends with success false and the text "timeout". At present the text is logged and kept, and the panel remains up. With the new lines the text is logged and kept in the same way, then the view is discarded and the panel is deactivated, with neither key written. The announcement was due when it was requested, so leaving the keys untouched means a later request that day is still judged by the same saved values and can try again.

The simplest idea would be to call Close from both places, but it fits neither. On a failed load Close would write the keys, and with the toggle on that hides an unseen page until the same hour of the next day. On a close request Close would hide and destroy a view which, having been told true, is probably about to do the same to itself. Returning false and destroying it ourselves would avoid the doubling, but it changes the answer we give the library, and I would rather keep that answer as it is.

So I split Close into the parts the three endings share. ReleaseWebView unsubscribes the handlers and drops the reference. DiscardWebView hides the view, releases it and destroys it. SaveSkipChoice holds the toggle logic with its stored values unchanged. Close becomes discard, save and deactivate; the failure path is discard and deactivate; the close request is release, save and deactivate. Each ending then states plainly what it does, and the differences between them are deliberate.

A failed load is not always the first one. A page that is already visible may follow a link, and the view probably reports that result through the same event. Dismissing the panel then would pull a readable announcement away from the player, so the failure branch needs to know whether anything has been shown. I keep that in a private bool, _pageShown, set right after Show and cleared in ReleaseWebView. Because every ending goes through that release, the flag cannot leak into the next session.

The order inside DiscardWebView matters a little. ReleaseWebView sets the field to null, so I take a local reference first, and both Hide and Destroy act on that. Running this from within the view's own load event should be safe: handlers can be removed while a delegate is being invoked, and Destroy takes effect later in the frame rather than at once. The handler for the page's "close" message probably relies on the same behaviour already when it ends the session from inside a callback.

One case I leave alone on purpose is the player pressing the close button while the page is still loading. That is an explicit action with an explicit toggle, and ignoring a ticked box because the network is slow would make the panel nag. Close therefore keeps saving the choice whether or not the page has appeared. Only the automatic dismissal, where the player has decided nothing, skips the keys.

For callers the public surface is the same: ShowAnnouncement and Close keep their signatures, and the main UI only calls ShowAnnouncement with the notification address. What it can notice is that the panel may now deactivate itself after a failed load or a close request from the view. Two comments need to follow the behaviour: the summary at the top, and the one in ShowAnnouncement that credits Close alone with destroying the view.

A test should pin down four things. A first load that fails leaves the panel inactive with AnnounDay and AnnounHour as they were, toggle on or off. A failure after a successful load leaves the panel active and the view in place. A close request from the owned view returns true, deactivates the panel and writes the keys according to the toggle, with 0 in both when it is off. A request from any other view still returns false and changes nothing. It is also worth checking on a device that the view closes cleanly once its game object has been deactivated inside the handler, since that step belongs to the library.

@@ -3,8 +3,10 @@
  * transforms, and lets the player skip it for a while after closing. ShowAnnouncement first checks
  * the day and hour that Close saved in PlayerPrefs. If the page is due, it adds a web view
  * component when Start found none, clears cache and cookies, sets the insets and starts the load.
- * OnLoadComplete shows the view only when the load succeeds. The close button, a "close" message
- * from the page and the view's own close request all end the session.
+ * OnLoadComplete shows the view only when the load succeeds; when no page has been shown yet, a
+ * failed load takes the panel down again and leaves the saved day and hour alone. The close button,
+ * a "close" message from the page and the view's own close request all end the session: the view
+ * goes, the skip choice is saved and the panel is deactivated.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
     /// new load starts.
     /// </summary>
     private string _errorMessage;
+    /// <summary>
+    /// True once OnLoadComplete has shown the current view, until that view is released. Tells a
+    /// page that never appeared from a later load that fails inside a visible page.
+    /// </summary>
+    private bool _pageShown;
 
     private void Start()
     {
@@ -66,8 +73,8 @@
         if (show)
         {
             gameObject.SetActive(true);
-            // Start only looks up an existing component; when there was none, or Close destroyed
-            // it, a fresh one is added here with the same three handlers.
+            // Start only looks up an existing component; when there was none, or the last session
+            // released it, a fresh one is added here with the same three handlers.
             if (_webView == null)
             {
                 Debug.Log("_webView == null");
@@ -90,18 +97,43 @@
 
     public void Close()
     {
+        DiscardWebView();
+        SaveSkipChoice();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides, releases and destroys the current view, if there is one. Does not touch the saved
+    /// skip choice or the panel itself.
+    /// </summary>
+    private void DiscardWebView()
+    {
         if (_webView != null)
         {
-            _webView.Hide();
-            _webView.OnReceivedMessage -= OnReceivedMessage;
-            _webView.OnLoadComplete -= OnLoadComplete;
-            _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
-            // After Destroy, _webView is null, so the next ShowAnnouncement adds a new component
-            // instead of reusing this one.
-            Destroy(_webView);
-            _webView = null;
-        }
-
+            // ReleaseWebView clears the field, so keep the view for Destroy.
+            UniWebView webView = _webView;
+            webView.Hide();
+            ReleaseWebView();
+            Destroy(webView);
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handlers and forgets the current view without destroying it.
+    /// </summary>
+    private void ReleaseWebView()
+    {
+        _webView.OnReceivedMessage -= OnReceivedMessage;
+        _webView.OnLoadComplete -= OnLoadComplete;
+        _webView.OnWebViewShouldClose -= OnWebViewShouldClose;
+        // With _webView null, the next ShowAnnouncement adds a new component instead of reusing
+        // this one.
+        _webView = null;
+        _pageShown = false;
+    }
+
+    private void SaveSkipChoice()
+    {
         // Toggle on stores the current day and hour, which suppresses the page until the same hour
         // of the next day. Toggle off stores 0 so the next call shows it.
         if (toggle.value)
@@ -114,7 +146,6 @@
             PlayerPrefs.SetInt("AnnounDay", 0);
             PlayerPrefs.SetInt("AnnounHour", 0);
         }
-        gameObject.SetActive(false);
     }
 
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -124,11 +155,20 @@
             Debug.Log("Load Complete");
             SetAnchorScreenPos();
             webView.Show();
+            _pageShown = true;
         }
         else
         {
             Debug.Log("Something wrong in webview loading: " + errorMessage);
             _errorMessage = errorMessage;
+            // Without a page the panel is only an empty frame, so take it down. The skip choice is
+            // not saved, because the player has not seen the announcement. A page that is already
+            // visible stays up.
+            if (!_pageShown)
+            {
+                DiscardWebView();
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -145,11 +185,13 @@
 
     private bool OnWebViewShouldClose(UniWebView webView)
     {
-        // Returns true only for the view this panel owns, and drops the reference first, so a
-        // later Close finds null and skips Hide, unsubscribe and Destroy.
+        // Returns true only for the view this panel owns, which lets that view close itself. So it
+        // is released here but not hidden or destroyed; the rest of the session ends as in Close.
         if (webView == _webView)
         {
-            _webView = null;
+            ReleaseWebView();
+            SaveSkipChoice();
+            gameObject.SetActive(false);
             return true;
         }
         return false;
